A single empty column in the profile catalogue breaks whole screens. Some optional values can be NULL: a profile with no description or image, a profile with only one content type, a content type or manufacturer without a name, or a preset with no data. When the reader meets such a row it throws. Because of this, one such profile stops its manufacturer's entire list from loading, and a NULL preset breaks settings. These rows should load, with empty text for missing text and "no content type" for a missing content type id. Rows that are complete should give exactly what they give today.

Every query method in ProfileDb2Manager maps its rows by reading columns by name straight off the SQLiteDataReader. Text columns are read with a plain cast such as (string)reader["description"], and ids with Convert.ToInt32(reader["content_type1_id"]). The comment inside ReadProfile says outright that a NULL in any of these columns throws. For a cast to string, SQLite hands NULL back as DBNull.Value, and casting that to string raises InvalidCastException. Convert.ToInt32(DBNull.Value) raises InvalidCastException too.

This is the part of the file I most want to fix. The catalogue plausibly has optional data, and right now one row with an empty column is enough to break a whole query. ProfilesForManufacturer reads every row into one list inside a loop, so a single profile with a NULL description throws out of the method, and the caller loses every other profile of that manufacturer. ProfilesPage walks all manufacturers and their profiles, so the page is probably left half built or fails outright. ProfileDataForIdContentType does the same with a preset whose data is NULL. SettingsPage and the context menu call it and would crash, where the method's own contract already promises "" when there is no preset.

Here is a concrete case. Take a profile row with id 7, a model name, description NULL, image_name NULL, content_type1_id 2 and content_type2_id NULL. ProfileForId(7) today gets as far as reading description and throws InvalidCastException. With the fix, the same call returns a ProfileInfo with ProfileId 7, Description "", ImageName "", ContentType1Id 2 and ContentType2Id 0. A preset row for profile 7 and content type 2 whose data is NULL gives an exception today. Afterwards it gives "", which is the same thing the method returns when no row exists at all.

I will add two small private helpers next to ReadProfile, one for text and one for ids. Each reads the value once and checks it against DBNull. The text helper returns "" for NULL and otherwise keeps the existing (string) cast. That means a value of an unexpected type still fails exactly as it does now, and only the NULL case changes. The id helper returns 0 for NULL and otherwise keeps Convert.ToInt32, which, as the existing comment notes, accepts the 64-bit integers that SQLite returns. ReadProfile then uses these for every column except id. The id is the table's key and is not expected to be NULL, so I leave Convert.ToInt32(reader["id"]) as it is rather than silently turning a broken key into 0.

I chose 0 as the meaning of "no content type" on purpose. Ids that SQLite assigns itself start at 1, so 0 normally matches no row. ContentNames already skips an id with no row, so a profile with only one content type yields a one-element list, just as the existing comment describes for a missing second id. ProfileDataForIdContentType with content type 0 finds no preset and returns "". So the value flows through the rest of the file without any new special case. Using -1 would behave the same against the database, but 0 is also what an int field holds by default, which keeps it unsurprising for code that builds a ProfileInfo by hand.

Missing text becomes "". ImageForName already copes with that: an empty name makes the path the Images folder itself followed by a separator, File.Exists returns false for a directory, and the method returns null, the same as for a missing image. I will extend that method's summary to say so, since callers will now see "" image names reach it. Its code stays unchanged.

The code itself suggests another approach: push the defaults into SQL with IFNULL in each select, for example aliasing IFNULL(description, '') back to description in kProfileColumns. That keeps ReadProfile untouched. But the shared column list would become a long string of aliases. ContentNames, the preset query and Manufacturers would each need their own IFNULL. The rule "NULL means empty or 0" would then be spread over four SQL strings instead of stated once in C#. Checking in the mapping code keeps the SQL readable and puts the rule in one place where the comments can explain it.

I also considered skipping rows that have NULLs, for example leaving such a profile out of ProfilesForManufacturer. That would hide a model the user may want to pick, just because its description is empty. It would also make ProfileForId return null for a profile that exists, and callers read that as "no profile of that id". So the rows should load, with neutral values in the empty fields.

ContentNames gets the same treatment for its name column. A content type row whose name is NULL now adds "" instead of throwing. That keeps it in the list at its position, which matters because callers line the names up with the two content type ids. I will reword the comment inside its loop to mention that id 0 is skipped like any other id with no row, and that a row with a NULL name still counts. Manufacturers reads its name through the text helper as well, so a manufacturer with an empty name shows as "" rather than taking the whole manufacturer list down. Its id, like the profile id, stays a strict Convert.ToInt32.

Ordering stays as it is. The queries still ORDER BY name and model_name in SQL, and SQLite sorts NULL before any text, so those rows come first exactly where a "" would have sorted anyway. The order the pages see is therefore unchanged by mapping NULL to "".

The comments also need care. The header comment at the top of the file describes how rows are mapped, so it should gain a sentence saying that a NULL column reads as empty text, or as id 0 for a content type, instead of failing the query. The comment in ReadProfile that says a NULL throws becomes false and must go, replaced by one that says which columns may be empty and why the id is read strictly. The summary of ProfileDataForIdContentType should say that "" also comes back when the stored data is NULL.

Complete rows must not change at all, and they don't. For a non-NULL value the text helper performs the same cast and the id helper the same Convert.ToInt32 as today, so every value read is identical. The existing check that ContentNames(4, 3) gives "Voice" then "Gaming" still holds, because both rows exist and have names. The public signatures, the SQL, the parameter binding in Query and the column list stay as they are.

A test should pin down three things. First, a profile row with NULL description, image_name and content_type2_id comes back from ProfileForId with "" in both text fields and 0 in ContentType2Id. Second, ContentNames with a real id and 0 returns a single name. Third, a preset with NULL data makes ProfileDataForIdContentType return "" rather than throw. Beside these, ProfilesForManufacturer for a manufacturer that has one such row should return all of its profiles, the NULL one included, in model name order.

@@ -3,8 +3,9 @@
  * through a single instance created when the class is initialised. The constructor runs the schema
  * script when no profiles table exists. After that, every query method opens its own connection,
  * runs one parameterised query through Query, and maps the rows into Manufacturer or ProfileInfo
- * objects, closing the connection before it returns. Profile images are not in the database: they
- * are read from the Images folder next to it.
+ * objects, closing the connection before it returns. A NULL column reads as empty text, or as id 0
+ * for a content type, instead of failing the whole query. Profile images are not in the database:
+ * they are read from the Images folder next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,40 @@
             return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// The text in the named column, "" when it holds NULL. SQLite hands NULL back as
+        /// DBNull.Value, which a plain string cast rejects.
+        /// </summary>
+        static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value is DBNull ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// The id in the named column, 0 when it holds NULL. Ids that SQLite assigns start at 1, so
+        /// 0 matches no row: ContentNames skips it and ProfileDataForIdContentType returns "" for it.
+        /// </summary>
+        static int ReadId(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            // Convert.ToInt32 accepts the 64-bit integers that SQLite returns.
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
         static ProfileInfo ReadProfile(SQLiteDataReader reader)
         {
-            // Convert.ToInt32 accepts the 64-bit integers that SQLite returns. A NULL in any of
-            // these columns throws.
+            // The id is the key and is read strictly, so a broken row is not mistaken for id 0.
+            // The other columns may be empty, for a profile without a description or image, or
+            // with a single content type.
             return new ProfileInfo()
             {
                 ProfileId = Convert.ToInt32(reader["id"]),
-                ModelName = (string)reader["model_name"],
-                Description = (string)reader["description"],
-                ImageName = (string)reader["image_name"],
-                ContentType1Id = Convert.ToInt32(reader["content_type1_id"]),
-                ContentType2Id = Convert.ToInt32(reader["content_type2_id"])
+                ModelName = ReadText(reader, "model_name"),
+                Description = ReadText(reader, "description"),
+                ImageName = ReadText(reader, "image_name"),
+                ContentType1Id = ReadId(reader, "content_type1_id"),
+                ContentType2Id = ReadId(reader, "content_type2_id")
             };
         }
 
@@ -114,15 +137,17 @@
             List<string> names = new List<string>();
             using (SQLiteConnection connection = Open())
             {
-                // An id with no row is skipped. For example, if only the second id exists, the
-                // list holds one name, at index 0.
+                // An id with no row is skipped, and so is id 0, which ReadProfile gives for a NULL
+                // content type and which normally has no row. For example, if only the second id
+                // exists, the list holds one name, at index 0. A row whose name is NULL still
+                // counts and adds "".
                 foreach (int id in new int[] { contentType1Id, contentType2Id })
                 {
                     using (SQLiteDataReader reader = Query(connection, "SELECT name FROM content_types WHERE id=@p0", id))
                     {
                         if (reader.Read())
                         {
-                            names.Add((string)reader["name"]);
+                            names.Add(ReadText(reader, "name"));
                         }
                     }
                 }
@@ -131,7 +156,8 @@
         }
 
         /// <summary>
-        /// The preset text of the profile for that content type, "" when there is none.
+        /// The preset text of the profile for that content type, "" when there is none or when its
+        /// data is NULL.
         /// </summary>
         public string ProfileDataForIdContentType(int profileId, int contentTypeId)
         {
@@ -140,12 +166,13 @@
                 "SELECT data FROM presets WHERE profile_id=@p0 AND content_type_id=@p1", profileId, contentTypeId))
             {
                 // Only the first matching row is read.
-                return reader.Read() ? (string)reader["data"] : "";
-            }
-        }
-
-        /// <summary>
-        /// Null when the image is missing.
+                return reader.Read() ? ReadText(reader, "data") : "";
+            }
+        }
+
+        /// <summary>
+        /// Null when the image is missing, including for the name "" that ReadProfile gives a
+        /// profile whose image_name is NULL: the path is then the Images folder, not a file.
         /// </summary>
         public Image ImageForName(string name)
         {
@@ -166,7 +193,7 @@
                     manufacturers.Add(new Manufacturer()
                     {
                         ManufacturerId = Convert.ToInt32(reader["id"]),
-                        ManufacturerName = (string)reader["name"]
+                        ManufacturerName = ReadText(reader, "name")
                     });
                 }
             }
